Loading the skill effect table should give the same result on every device and every time it runs. Today the decimal amounts are read by the device locale, so "0.5" can become 5 or fail. A second load throws on the first repeated id, a bad row leaves the table half filled, and an XML comment between rows stops the load. Wanted: locale-independent numbers, a reload that replaces the contents, a failed load that leaves the table untouched, and comments ignored. Bad or out-of-range numbers should raise FormatException, and duplicate ids ArgumentException, each naming the effect concerned.

I start from what parseXML does with each child of the root node. It casts the node to XmlElement, fills a SkillEffectEntity field by field with int.Parse and float.Parse, and adds the entity straight into the static skillEffectDict. Most of what goes wrong follows from two habits in that loop: numbers are read under whatever culture the thread has, and the shared table is written while the document is still being read.

The culture problem is the one that does silent damage. float.Parse with only a string uses the current culture and accepts group separators. Take propVal="0.5". Under an English culture the present line gives 0.5. Under a German culture the dot is a group separator, so the same text gives 5. Under a French culture the dot is probably neither separator, and the load ends in a FormatException. The configuration is the same in all three cases; only the device differs.

That matters because these values go directly into gameplay. SkillEffectFactory feeds propVal and assistVal into AddValue calls for magnet time, super time and score, and uses specialVal as a duration. A tenfold bonus on some phones would not look like a parsing fault at all; it would look like odd balancing. With CultureInfo.InvariantCulture the text "0.5" is 0.5 everywhere, which is what the author of the XML means.

The integers deserve the same treatment. Digits alone hardly vary between cultures, but the negative sign is also taken from the culture, so a plain hyphen is not guaranteed to be accepted everywhere. Routing effectId, superposition, subType and each part of type through one invariant conversion costs nothing extra and leaves a single rule for the whole row instead of one for floats and another for integers.

I keep the number styles as they are in effect today: Integer for the integers, and Float together with AllowThousands for the floats. Dropping AllowThousands is tempting, since "0,5" then becomes an error rather than 5. But a value such as "1,500" loads as 1500 under a dot-decimal culture now, and I cannot rule out that such a value exists in the data. The aim is one result for all devices, and the dot-decimal result is the sensible one to standardise on.

The second habit is writing to skillEffectDict row by row. Suppose a document has rows 1, 2 and 3, and row 3 carries propVal="abc". Today rows 1 and 2 are already in the table when the exception leaves the method. If parsing is tried again with a good document, the first Add meets id 1 and throws ArgumentException, so the table cannot recover. Even two loads of a perfectly good document end that way, because nothing clears the dictionary.

So I collect the rows in a local parsedDict and touch the shared table only after the loop is finished. With the same three rows, the bad propVal now raises its exception while skillEffectDict still holds whatever it held before: nothing on a first load, the complete previous set on a later one. A good document afterwards loads normally, and loading it twice leaves rows 1, 2 and 3 once each, with the newer entities in place.

Clearing the dictionary at the top of parseXML would be shorter and would cure the repeated load, but it would throw away a working table before knowing whether the replacement is readable. Overwriting through the indexer would be shorter still, but ids removed from a newer document would linger, and a duplicate within one document would pass unnoticed with the last row winning. Neither gives a table that corresponds to exactly one document.

For the final step I clear and refill skillEffectDict rather than assign parsedDict to it. The field is public and static, so some code may have kept a reference to the dictionary object; refilling keeps such a reference valid. The copy is small and happens once per load. Entities that a caller already holds, such as the one SkillEffectFactory stores in a field, stay as they are until the caller asks for the id again.

Duplicate ids inside one document must remain an error, since two rows claiming the same id are an authoring mistake. The exception type stays ArgumentException, but I check ContainsKey first so the message can carry the id. The text that Dictionary.Add supplies is not guaranteed to mention the key, and without the key someone has to search the whole XML by eye.

The same concern applies to malformed numbers. The framework's FormatException says that the input is not in the correct format, with no hint of which row or attribute is meant. The new helpers use TryParse and raise a FormatException that quotes the effectId text, the attribute name and its full value. For type="1--3" the message shows "1--3" rather than the empty middle part. One difference follows: an integer too large for int raises OverflowException now and becomes a FormatException, so every unusable number reports in the same way.

The cast has its own trap. An XML comment directly under the root is a child node, so a note left between two rows fails today with InvalidCastException. I skip nodes whose type is Comment and leave the cast for everything else. Using a soft cast and skipping every non-element would be broader, but it would also swallow stray text between rows, which is more likely a broken row than something deliberate.

What rows mean does not change. The type attribute is still split on the hyphen, so "1-3" gives 1 and 3 and "4" gives only 4. Both factories read type[1], which needs at least two parts, but single-value rows are accepted today and may be legitimate for effects that never reach those branches. Rejecting them is a separate decision about the data, so I leave it alone. A missing numeric attribute reads as empty text and still ends in FormatException.

Tests should set the thread culture to German and expect propVal="0.5" to be 0.5. They should load a document twice, then one with fewer rows, and expect the dropped ids to be gone from skillEffectDict. A document with a bad last row should throw FormatException, mention the id and attribute, and leave the earlier contents intact. A comment between rows should load cleanly, and a repeated id should throw ArgumentException. Since parseXML takes a WWW, the fixtures probably have to come from a local file.

@@ -1,10 +1,12 @@
 /*
  * Reads each child element of "root" in skillEffect.xml into a SkillEffectEntity keyed by
  * effectId, splitting its type attribute into a list of integers. GetSkillEffectEntityById serves
- * that static table once parseXML has run.
+ * that static table once parseXML has run. A document is read to its end before the table changes,
+ * so one that fails to parse leaves the previous contents in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System;
 using LitJson;
@@ -90,8 +92,8 @@
 public class SkillEffectParseXml : BaseParseXML
 {
      /// <summary>
-     /// Keyed by effectId. It is filled only by parseXML and never cleared, so parsing again throws
-     /// on the first repeated id.
+     /// Keyed by effectId. parseXML replaces the whole contents once a document has been read without
+     /// errors; the dictionary object itself stays the same.
      /// </summary>
      public static Dictionary<int, SkillEffectEntity> skillEffectDict = new Dictionary<int, SkillEffectEntity>();
      public SkillEffectParseXml()
@@ -107,31 +109,39 @@
         XmlDocument xmldoc = new XmlDocument();
         xmldoc.LoadXml(www.text);
         XmlNode map = xmldoc.SelectSingleNode("root");
+        // The rows are collected here first, so a bad row cannot leave the shared table half filled.
+        Dictionary<int, SkillEffectEntity> parsedDict = new Dictionary<int, SkillEffectEntity>();
         foreach (XmlNode node in map)
         {
+            // An XML comment between the rows is a child node too, but holds no skill effect.
+            if (node.NodeType == XmlNodeType.Comment)
+            {
+                continue;
+            }
             XmlElement element = (XmlElement)node;
             SkillEffectEntity noit = new SkillEffectEntity();
-            noit.effectId = int.Parse(element.GetAttribute("effectId"));
+            noit.effectId = ReadInt(element, "effectId");
             noit.effectDesc = element.GetAttribute("effectDesc");
             // iconId is kept as text, not parsed as a number.
             noit.iconId = element.GetAttribute("iconId");
-            noit.superposition = int.Parse(element.GetAttribute("superposition"));
-            noit.type = new List<int>();
-            // type is '-'-separated: "1-3" gives 1 and 3, and a single "4" gives just 4. An empty
-            // attribute throws FormatException.
-            string[] str = element.GetAttribute("type").Split(typeSeparator);
-            for (int i = 0; i < str.Length; i++)
+            noit.superposition = ReadInt(element, "superposition");
+            noit.type = ReadTypes(element);
+            noit.subType = ReadInt(element, "subType");
+            noit.propVal = ReadFloat(element, "propVal");
+            noit.assistVal = ReadFloat(element, "assistVal");
+            noit.specialVal = ReadFloat(element, "specialVal");
+            if (parsedDict.ContainsKey(noit.effectId))
             {
-                noit.type.Add(int.Parse(str[i]));
+                throw new ArgumentException(string.Format(
+                    "Skill effect \"{0}\" is defined more than once.", noit.effectId));
             }
-            noit.subType = int.Parse(element.GetAttribute("subType"));
-            // These three floats are parsed with the current thread culture, so the decimal
-            // separator they accept follows the device locale.
-            noit.propVal = float.Parse(element.GetAttribute("propVal"));
-            noit.assistVal = float.Parse(element.GetAttribute("assistVal"));
-            noit.specialVal = float.Parse(element.GetAttribute("specialVal"));
-            // A repeated effectId throws ArgumentException.
-            skillEffectDict.Add(noit.effectId, noit);
+            parsedDict.Add(noit.effectId, noit);
+        }
+        // Refilled in place, so references to the dictionary stay valid.
+        skillEffectDict.Clear();
+        foreach (KeyValuePair<int, SkillEffectEntity> pair in parsedDict)
+        {
+            skillEffectDict.Add(pair.Key, pair.Value);
         }
     }
     /// <summary>
@@ -152,4 +162,53 @@
             return new SkillEffectEntity();
         }
     }
+    private static int ReadInt(XmlElement element, string attribute)
+    {
+        return ToInt(element, attribute, element.GetAttribute(attribute));
+    }
+    /// <summary>
+    /// The decimal separator is always '.', whatever the device locale is.
+    /// </summary>
+    private static float ReadFloat(XmlElement element, string attribute)
+    {
+        float value;
+        if (!float.TryParse(element.GetAttribute(attribute), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value))
+        {
+            throw CreateAttributeException(element, attribute);
+        }
+        return value;
+    }
+    /// <summary>
+    /// type is '-'-separated: "1-3" gives 1 and 3, and a single "4" gives just 4. An empty
+    /// attribute or an empty part throws FormatException.
+    /// </summary>
+    private List<int> ReadTypes(XmlElement element)
+    {
+        List<int> types = new List<int>();
+        string[] str = element.GetAttribute("type").Split(typeSeparator);
+        for (int i = 0; i < str.Length; i++)
+        {
+            types.Add(ToInt(element, "type", str[i]));
+        }
+        return types;
+    }
+    private static int ToInt(XmlElement element, string attribute, string text)
+    {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw CreateAttributeException(element, attribute);
+        }
+        return value;
+    }
+    /// <summary>
+    /// Names the row by the text of its effectId, which may itself be the invalid attribute.
+    /// </summary>
+    private static FormatException CreateAttributeException(XmlElement element, string attribute)
+    {
+        return new FormatException(string.Format(
+            "Skill effect \"{0}\": attribute \"{1}\" has the invalid value \"{2}\".",
+            element.GetAttribute("effectId"), attribute, element.GetAttribute(attribute)));
+    }
 }
